Line styles and line widths accept any value for their dash pattern and thickness, including undefined dash styles and negative or non-numeric thicknesses. The mistake only surfaces later, when a preview is drawn or a width is looked up, and nothing says which choice is wrong. Such values should be refused when they are assigned, with an error naming the choice and the property. Valid values, including zero thickness, must keep working.

Style, Width and PointWidth are plain automatic properties with public setters, so whatever is assigned is stored without question. CreatePen in LineStyle then hands Style straight to the DashStyle of a new pen, and the comment in LineWidth says the pen always takes the preset's Width. A bad value therefore causes trouble far from the line that set it, probably while a combo box is painting, and any complaint from the pen knows nothing about the Name of the choice involved.

Two inputs show the gap. With Style set to (DashStyle)9, the assignment succeeds today and the failure comes from the pen's own DashStyle setter inside CreatePen, after the pen has already been constructed. With the check in place, the assignment itself throws ArgumentOutOfRangeException, carrying the value 9 and the Name. With PointWidth set to float.NaN, nothing fails at all today. The width combo box finds its item by comparing PointWidth for equality, and NaN equals nothing, so that choice can never be selected by value. Afterwards the assignment throws and says that PointWidth of that line width must be a finite number, zero or more.

I could wrap the pen creation in CreatePen and rethrow with a better message, but that still reports the problem at drawing time, and it does nothing for PointWidth, which callers read directly. Checking in the setters catches all three properties at the point of the mistake. Width and PointWidth need the same rule, so they share one small private check that takes the property name for its message. ArgumentOutOfRangeException suits both classes because it also reports the rejected value. It does mean that an undefined dash style now raises a different exception type, and earlier, than the pen raises.

The limits should refuse only what makes no sense. Zero stays allowed: a pen accepts a width of 0 and draws its thinnest line, and a freshly constructed LineWidth already holds 0 before anything is assigned. DashStyle.Custom is a defined member, so it passes the check as well, and I leave its meaning alone. For thickness, the comparison has to be written with care, since NaN is neither less than nor greater than zero; it needs its own test, as does infinity. Name may still be unset when a check fails, in which case the message simply has empty quotes, which is acceptable. The property names and types do not change, so callers that read PointWidth or use the presets in Values compile as before.

A test should pin down that an undefined dash style, a negative width, NaN and positive infinity are each refused on assignment, that the message contains the Name and the property, and that the earlier value survives a refused assignment. It should also confirm that 0 and 2.25 are accepted and read back unchanged, and that touching Values raises nothing, because an exception while the presets are being built would make the whole class unusable.

@@ -3,6 +3,7 @@
  * listed in its class's Values array and shown by its Name through ToString. Both kinds build
  * preview pens through the shared CreatePen, so a caller can treat a style and a width alike.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using ZalriTra.GanttWithSCurve.Properties;
@@ -29,7 +30,19 @@
         public static LineStyle[] Values = new LineStyle[] { Solid, Dash, DashDot, DashDotDot, Dot };
 
         public string Name { get; set; }
-        public DashStyle Style { get; set; }
+        /// <summary>
+        /// Takes only values defined by DashStyle, since CreatePen hands Style to the pen as it is.
+        /// </summary>
+        public DashStyle Style {
+            get { return style; }
+            set {
+                if (!Enum.IsDefined(typeof(DashStyle), value)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Style of line style '" + Name + "' must be a defined dash style.");
+                }
+                style = value;
+            }
+        }
+        private DashStyle style;
 
         public Pen CreatePen(Color color, float width) {
             return new Pen(color, width) { DashStyle = Style };
@@ -52,8 +65,23 @@
         public static LineWidth[] Values = new LineWidth[] { Hairline, Thin, Medium, Thick };
 
         public string Name { get; set; }
-        public float Width { get; set; }
-        public float PointWidth { get; set; }
+        public float Width {
+            get { return width; }
+            set { width = CheckThickness(value, nameof(Width)); }
+        }
+        private float width;
+        public float PointWidth {
+            get { return pointWidth; }
+            set { pointWidth = CheckThickness(value, nameof(PointWidth)); }
+        }
+        private float pointWidth;
+
+        private float CheckThickness(float value, string property) {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, property + " of line width '" + Name + "' must be a finite number, zero or more.");
+            }
+            return value;
+        }
 
         /// <summary>
         /// The width argument is not used: the pen always takes this preset's Width, so a preview
